The ghost race misbehaves at its edges. When a ghost's recording runs out, its on-screen marker stays up for the rest of the run, and the ghost only explodes about half a second after its footage has ended. The last-run ghost also never appears unless a best-run film is available, even when the previous run was recorded.

Each ghost should race on its own: appear whenever it has a film, explode as that film ends, and lose its marker then. With only a last-run film, the player should get the usual short intro before control. Starting places and lead times should stay as they are.

The ghost race is driven from FixedUpdate, which does two jobs: it launches an intro tween when onLerpReplayShip is set, and it then advances currentPlaybackTime and plays a film for each of the two ghosts. Every step is written twice, once per ghost, and what a ghost is doing has to be pieced together from a film field, a show flag and a recorder and ship pair. The faults I want to fix all come from those pieces drifting apart.

The first fault is the marker. showBestRun and showLastRun are set to true in the intro when the matching film exists, and the film-ended branches clear the film and play the explosion without touching those flags. ShowShipGhostUI therefore keeps receiving true for a ghost that has already blown up. On the next tick, and on every later one of that run, the controller still asks for a marker at the place where the ghost stopped.

The second fault is the end test. The last-run film is played at currentPlaybackTime plus ghostTimeGap, and the best-run film a further 0.1 s ahead, but isPlayBackEnded compares only the bare clock with Duration minus 0.02. The two sides measure different times. The ghost has used up its footage well before the test agrees, so PlayAt is asked for moments beyond the end of the film; it probably just holds the last frame there.

A 30 s film with the default gap of 0.5 s shows it. Under the present lines the last-run ghost finishes when the clock reaches 29.98, by which time PlayAt is being asked for 30.48. The best-run ghost finishes at the same clock value, while being asked for 30.58. With the shifted time in the test, the last-run ghost finishes at about clock 29.48 and the best-run ghost at about 29.38, each with its film position at about 29.98.

The third fault sits in OnStartPlayback. It sets the intro going only if playbackBestRunFilm is non-null, and otherwise calls EnableControl straight away. A last-run film waiting in playbackLastRunFilm has no say. That situation probably arises when a best distance is saved but its film does not belong to the current world: the player finishes a run without beating the record, starts again, and races nobody although the previous run has just been recorded.

I could patch each fault where it stands: two more assignments for the flags, two more arguments for the end test, one wider condition. That would leave the doubled blocks in place, and the doubling is how the flags came to be forgotten. I prefer to give each ghost one small object holding its recorder, its ship, its intro advance, its time lead and a single isRacing flag, and to run both ghosts through the same methods. The marker argument then is the racing flag, so a marker cannot outlive its ghost.

The films themselves stay in the public playbackLastRunFilm and playbackBestRunFilm fields instead of moving into that object. Other code may read or assign them, and turning them into something else gains nothing here. The step method takes the film and returns what is left to play: the same film while it runs, null once it is over. FixedUpdate writes the result back, so a playback film still becomes null when its ghost finishes.

The intro keeps its numbers. With the ship at Z 5000 both ghosts begin at 4990, the best-run ghost goes 500 forward to 5490, and the last-run ghost goes 400 forward to 5390, which is what the present add-500-then-subtract-100 arithmetic produces. I insert each move at time 0 of the sequence rather than appending one and joining the other, because either ghost may now be missing. The callback is still appended after the 0.5 s moves, so the clock starts at 0.5 and control arrives when the ghosts are in place.

One small difference follows for a ghost without a film. Today the last-run ship is tweened to 4990 even when it has nothing to play. From now on a ghost with no film is left where it was parked, at the ship's position, with isRacing false, and its marker argument is false as well. Its position is still passed to ShowShipGhostUI, whose signature I do not touch, and I expect that position to be ignored when the flag is false.

The racing flag also needs clearing when a run begins, because a run can probably be abandoned while a ghost is still moving. The first show already puts both ghosts at the ship's position, so parking a ghost there clears the flag as well. After that only the intro can put a ghost back into the race. This matters because OnResumeRecord sets isGhostPlayingBack to true without asking whether any ghost was launched; a parked ghost now ignores that and leaves its film untouched for the next intro.

A revive must not lose the race. Pausing the recording probably only halts the clock through isGhostPlayingBack, so the racing flags survive it, and a resume lets both ghosts carry on from the same clock value. A ghost that has already finished stays finished, since its flag is false and its film is null. The comment in OnResumeRecord mentions only null films, so it has to name the racing condition instead.

Very short films deserve a thought. The clock stands at 0.5 when the intro ends, so with a fixed step of 0.02 the first tick asks the last-run film for about 1.02. A film of one second therefore finishes on that first tick, where today it would linger until the clock reached 0.98. That is right, because no footage remains at that point, and PlayAt is still called once before the end test, so the ghost explodes at the end of its path and not at its intro place.

The order inside a tick stays the same: clock, then markers, then films. A marker therefore goes away on the fixed tick after the explosion, not on the same one. I could move the marker call below the film steps to gain that tick, but it would also change which positions the markers show on every other tick, and nobody would notice one step of delay. When the last-run ghost races alone, the visible cost is that control comes after the half-second intro instead of at once, exactly as it does when the best-run ghost is there.

Tests should pin the finish time of each ghost for a film of known length, with the best-run ghost finishing 0.1 s of clock time before the last-run ghost. They should check that the marker argument turns false after a finish while the other ghost's stays true, and that a null best-run film with a last-run film present still starts the intro. With both films null, control must be enabled immediately and neither ghost may move. A final case should resume a recording after the first show without any intro and confirm that no film is stepped.

@@ -15,6 +15,40 @@
 
 public class InGameStateMachineController : StateMachineController<InGameStateMachineModel, InGameStateMachineView>
 {
+	/// <summary>
+	/// One ghost of the race: the recorder that plays its film, the ship that film drives and how
+	/// far ahead it starts. The film itself stays in the public playback fields.
+	/// </summary>
+	private class GhostRacer
+	{
+		public readonly ReplayRecorder recorder;
+
+		public readonly ReplayShipController shipController;
+
+		/// <summary>
+		/// World Z the intro tween moves the ghost forward.
+		/// </summary>
+		public readonly float introAdvance;
+
+		/// <summary>
+		/// Seconds this ghost runs ahead of the playback clock on top of ghostTimeGap.
+		/// </summary>
+		public readonly float timeLead;
+
+		/// <summary>
+		/// True from the intro until the film ends; it also decides whether the UI marker shows.
+		/// </summary>
+		public bool isRacing;
+
+		public GhostRacer(ReplayRecorder recorder, ReplayShipController shipController, float introAdvance, float timeLead)
+		{
+			this.recorder = recorder;
+			this.shipController = shipController;
+			this.introAdvance = introAdvance;
+			this.timeLead = timeLead;
+		}
+	}
+
 	[Inject]
 	public TerrainController terrainController
 	{
@@ -150,7 +184,8 @@
 
 	/// <summary>
 	/// Seconds added to the playback clock, so the ghosts replay slightly ahead of elapsed time;
-	/// the best-run ghost runs a further 0.1 s ahead.
+	/// the best-run ghost runs a further 0.1 s ahead. A ghost finishes when this shifted time, not
+	/// the bare clock, reaches the end of its film.
 	/// </summary>
 	public float ghostTimeGap = 0.5f;
 
@@ -229,9 +264,19 @@
 
 	private float shipEndSectorPos;
 
-	private bool showLastRun;
-
-	private bool showBestRun;
+	/// <summary>
+	/// Seconds the intro tween takes; the playback clock starts at this value.
+	/// </summary>
+	private const float ghostIntroDuration = 0.5f;
+
+	/// <summary>
+	/// World Z behind the player's ship where the ghosts begin their intro.
+	/// </summary>
+	private const float ghostIntroSetback = 10f;
+
+	private GhostRacer lastRunGhost;
+
+	private GhostRacer bestRunGhost;
 
 	/// <summary>
 	/// World Z subtracted from the ship's Z to get travelled distance: 0 after entry,
@@ -318,6 +363,9 @@
 		replayBestRunShipController = transform.GetChild(1).Find("GhostController/BestShip").GetComponent<ReplayShipController>();
 		replayLastRunRecorder = transform.GetChild(1).Find("GhostController/ReplayLastRunRecorder").GetComponent<ReplayRecorder>();
 		replayBestRunRecorder = transform.GetChild(1).Find("GhostController/ReplayBestRunRecorder").GetComponent<ReplayRecorder>();
+		// The best-run ghost starts 100 further ahead and runs 0.1 s earlier than the last-run one.
+		lastRunGhost = new GhostRacer(replayLastRunRecorder, replayLastRunShipController, 400f, 0f);
+		bestRunGhost = new GhostRacer(replayBestRunRecorder, replayBestRunShipController, 500f, 0.1f);
 		Messenger.AddListener(GameEventTags.GAMEOVER, OnGameOver);
 		Messenger.AddListener(GameEventTags.SHOWINGAME, OnShowIngame);
 		Messenger.AddListener(RecordEvent.STARTRECORD, OnStartRecord);
@@ -354,10 +402,8 @@
 		SetIntroSectorText();
 		// The "ShipR" and "ShipT" names match the actors OnStartRecord records, so a film's tracks
 		// drive the ghost ship root and its child.
-		replayLastRunRecorder.AddPlaybackActor("ShipR", replayLastRunShipController.shipTransform, false, false, false);
-		replayLastRunRecorder.AddPlaybackActor("ShipT", replayLastRunShipController.shipChildTransform, true, false, false);
-		replayBestRunRecorder.AddPlaybackActor("ShipR", replayBestRunShipController.shipTransform, false, false, false);
-		replayBestRunRecorder.AddPlaybackActor("ShipT", replayBestRunShipController.shipChildTransform, true, false, false);
+		RegisterPlaybackActors(lastRunGhost);
+		RegisterPlaybackActors(bestRunGhost);
 		// The playback actors must be registered before a film is imported and later played.
 		LoadGhostData();
 		finishedDistanceMission = false;
@@ -455,14 +501,14 @@
 				firstPlay = true;
 				InitGhostRecorder();
 			}
-			// Both ghosts start at the ship's position; FixedUpdate later moves them into their
-			// intro places.
-			replayBestRunShipController.shipTransform.position = position;
-			replayLastRunShipController.shipTransform.position = position;
+			// Both ghosts are parked at the ship's position, out of the race; FixedUpdate later
+			// moves those that have a film into their intro places.
+			ParkGhost(bestRunGhost, position);
+			ParkGhost(lastRunGhost, position);
 			Messenger.Send(GameEventTags.PLACEORBS, true);
 			// Ghosts appear only if a best distance was ever saved; otherwise control is enabled
 			// at once. OnStartPlayback reads only the second argument, the best-run film, and
-			// enables control itself when that film is null.
+			// enables control itself when neither ghost has a film to play.
 			if (MonoSingleton<DataController>.Instance.playerData.shipBestDistance > 0f)
 			{
 				OnStartPlayback(recordingLastRunFilm, recordingBestRunFilm);
@@ -639,71 +685,99 @@
 
 	private void FixedUpdate()
 	{
-		// Example with the ship at Z 5000: both ghosts start at 4990. The best-run ghost moves to
-		// 5490. The last-run ghost moves to 5390 when a last-run film exists; otherwise its target
-		// stays at 4990.
 		if (onLerpReplayShip)
 		{
 			onLerpReplayShip = false;
-			Vector3 position = shipController.shipWorld.position;
-			position.z -= 10f;
-			Vector3 initReplayLastRunPos = position;
-			Vector3 initReplayBestRunPos = position;
-			float delay = 0.5f;
-			if (playbackBestRunFilm != null)
-			{
-				InitPlaybackShips(replayBestRunShipController, position);
-				showBestRun = true;
-			}
-			if (playbackLastRunFilm != null)
-			{
-				InitPlaybackShips(replayLastRunShipController, position);
-				showLastRun = true;
-			}
-			else
-			{
-				playbackLastRunFilm = null;
-			}
-			position.z += 500f;
-			initReplayBestRunPos = position;
-			position.z -= ((playbackLastRunFilm != null) ? 100f : 500f);
-			initReplayLastRunPos = position;
-			// Both moves take 0.5 s with InSine easing. Only after they finish does the clock
-			// start at 0.5 s, playback begin and the player get control.
-			DOTween.Sequence().Append(replayBestRunShipController.shipTransform.DOMove(initReplayBestRunPos, delay).SetEase(Ease.InSine)).Join(replayLastRunShipController.shipTransform.DOMove(initReplayLastRunPos, delay).SetEase(Ease.InSine)).AppendCallback(delegate
-			{
-				currentPlaybackTime = delay;
-				isGhostPlayingBack = true;
-				shipController.EnableControl();
-			});
-		}
-		// On each fixed tick the ghost UI markers are updated from the ghosts' current positions.
+			StartGhostIntro();
+		}
+		// On each fixed tick the ghost UI markers are updated from the ghosts' current positions;
+		// only a ghost still in the race has its marker switched on.
 		if (isGhostPlayingBack && !IsPaused)
 		{
 			currentPlaybackTime += Time.fixedDeltaTime;
-			inGameStateController.ShowShipGhostUI(showLastRun, showBestRun, replayLastRunShipController.shipTransform.position, replayBestRunShipController.shipTransform.position);
-			if (playbackLastRunFilm != null)
-			{
-				// Example: clock 2.0 s with gap 0.5 s plays the last run at 2.5 s and the best run
-				// at 2.6 s.
-				replayLastRunRecorder.PlayAt(playbackLastRunFilm, currentPlaybackTime + ghostTimeGap, true);
-				// Clearing the film stops further PlayAt calls, so each ghost explodes only once.
-				if (isPlayBackEnded(playbackLastRunFilm))
-				{
-					playbackLastRunFilm = null;
-					replayLastRunShipController.PlayExplosion();
-				}
-			}
-			if (playbackBestRunFilm != null)
-			{
-				replayBestRunRecorder.PlayAt(playbackBestRunFilm, currentPlaybackTime + ghostTimeGap + 0.1f, true);
-				if (isPlayBackEnded(playbackBestRunFilm))
-				{
-					playbackBestRunFilm = null;
-					replayBestRunShipController.PlayExplosion();
-				}
-			}
-		}
+			inGameStateController.ShowShipGhostUI(lastRunGhost.isRacing, bestRunGhost.isRacing, lastRunGhost.shipController.shipTransform.position, bestRunGhost.shipController.shipTransform.position);
+			playbackLastRunFilm = StepGhost(lastRunGhost, playbackLastRunFilm);
+			playbackBestRunFilm = StepGhost(bestRunGhost, playbackBestRunFilm);
+		}
+	}
+
+	private void RegisterPlaybackActors(GhostRacer ghost)
+	{
+		ghost.recorder.AddPlaybackActor("ShipR", ghost.shipController.shipTransform, false, false, false);
+		ghost.recorder.AddPlaybackActor("ShipT", ghost.shipController.shipChildTransform, true, false, false);
+	}
+
+	/// <summary>
+	/// The ghost is taken out of the race and placed; only the intro brings it back in.
+	/// </summary>
+	private void ParkGhost(GhostRacer ghost, Vector3 parkPos)
+	{
+		ghost.isRacing = false;
+		ghost.shipController.shipTransform.position = parkPos;
+	}
+
+	private void StartGhostIntro()
+	{
+		// Example with the ship at Z 5000: the ghosts start at 4990, then the best-run ghost moves
+		// to 5490 and the last-run ghost to 5390.
+		Vector3 introPos = shipController.shipWorld.position;
+		introPos.z -= ghostIntroSetback;
+		DG.Tweening.Sequence introSequence = DOTween.Sequence();
+		AddGhostToIntro(introSequence, bestRunGhost, playbackBestRunFilm, introPos);
+		AddGhostToIntro(introSequence, lastRunGhost, playbackLastRunFilm, introPos);
+		// Only after the moves finish does the clock start at 0.5 s, playback begin and the player
+		// get control.
+		introSequence.AppendCallback(delegate
+		{
+			currentPlaybackTime = ghostIntroDuration;
+			isGhostPlayingBack = true;
+			shipController.EnableControl();
+		});
+	}
+
+	/// <summary>
+	/// A ghost with a film joins the race and gets its intro move; one without a film stays where
+	/// it was parked. All moves start together, whichever ghosts take part.
+	/// </summary>
+	private void AddGhostToIntro(DG.Tweening.Sequence introSequence, GhostRacer ghost, Film film, Vector3 introPos)
+	{
+		ghost.isRacing = film != null;
+		if (!ghost.isRacing)
+		{
+			return;
+		}
+		InitPlaybackShips(ghost.shipController, introPos);
+		Vector3 startPos = introPos;
+		startPos.z += ghost.introAdvance;
+		introSequence.Insert(0f, ghost.shipController.shipTransform.DOMove(startPos, ghostIntroDuration).SetEase(Ease.InSine));
+	}
+
+	/// <summary>
+	/// Plays one tick of the ghost's film and returns the film still to be played, or null once it
+	/// has ended. A ghost that is not racing leaves its film untouched.
+	/// </summary>
+	private Film StepGhost(GhostRacer ghost, Film film)
+	{
+		if (film == null)
+		{
+			ghost.isRacing = false;
+			return null;
+		}
+		if (!ghost.isRacing)
+		{
+			return film;
+		}
+		// Example: clock 2.0 s with gap 0.5 s plays the last run at 2.5 s and the best run at 2.6 s.
+		float playbackTime = currentPlaybackTime + ghostTimeGap + ghost.timeLead;
+		ghost.recorder.PlayAt(film, playbackTime, true);
+		if (!isPlayBackEnded(film, playbackTime))
+		{
+			return film;
+		}
+		// Leaving the race stops further PlayAt calls, so each ghost explodes only once.
+		ghost.isRacing = false;
+		ghost.shipController.PlayExplosion();
+		return null;
 	}
 
 	/// <summary>
@@ -727,10 +801,11 @@
 		return info.position;
 	}
 
-	private bool isPlayBackEnded(Film playBackFilm)
-	{
-		// Example: a 30 s film counts as ended once the clock reaches 29.98 s.
-		if (currentPlaybackTime >= playBackFilm.Duration - 0.02f)
+	private bool isPlayBackEnded(Film playBackFilm, float playbackTime)
+	{
+		// playbackTime is the time the film was played at, lead included. Example: a 30 s film
+		// counts as ended once it is played at 29.98 s, which is clock 29.48 s with a 0.5 s lead.
+		if (playbackTime >= playBackFilm.Duration - 0.02f)
 		{
 			return true;
 		}
@@ -793,7 +868,8 @@
 		{
 			replayLastRunRecorder.ResumeRecording();
 		}
-		// Resuming restarts ghost stepping; FixedUpdate skips any film already null.
+		// Resuming restarts ghost stepping; FixedUpdate moves only the ghosts still in the race,
+		// so a parked or finished ghost stays where it is.
 		isGhostPlayingBack = true;
 		onStartGhostPlayback = true;
 	}
@@ -802,7 +878,9 @@
 	{
 		// Only args[1] is read, so at least two arguments are needed.
 		playbackBestRunFilm = args[1] as Film;
-		if (!onStartGhostPlayback && playbackBestRunFilm != null)
+		// Either film is enough for an intro, so the last run can race without a best run.
+		bool hasGhostFilm = playbackBestRunFilm != null || playbackLastRunFilm != null;
+		if (!onStartGhostPlayback && hasGhostFilm)
 		{
 			currentPlaybackTime = 0f;
 			onStartGhostPlayback = true;
